The rule that decides which option set name goes out with a request is written as one long nested conditional, repeated in full for inserts, updates and deletes. It is hard to read, and a correction to one copy can easily miss the others. The insert path also sorts mapped columns into value and label through a ladder of nested ifs that hides a simple choice between two destinations. Make both decisions easy to read, with the naming rule stated once. Requests must carry exactly the same names, values and labels as they do today.

All three request types need an OptionSetName, and each initializer works it out with the same expression: a conditional on IsGlobal whose true branch is another conditional on string.IsNullOrEmpty, with no parentheses between them. To read it I have to pair each colon with its question mark by eye. The insert copy even carries a three-line comment restating in words what the expression does, which is a fair sign that the code does not speak for itself.

The rule itself is small. A local option set sends null. A global one sends the reader's OptionSetName, and falls back to List when that name is null or empty. The real weakness is that this is written out three times. If the fallback ever changes and one copy is missed, inserts and deletes could address different option sets, and nothing in the compiler would point that out.

I want the rule in one private property, TargetOptionSetName, written as two early returns followed by the ordinary case. It reads in the same order as the sentence I would use to explain it. Parenthesising the inner conditional in place would help the eye a little but would leave the three copies. Computing the name once before the writes and storing it would add another piece of state to keep in step with DataSourceReader, whereas a computed property always follows whatever reader is set.

I also considered building the whole address of a request in one helper, since AttributeLogicalName and EntityLogicalName repeat as well. Those are plain property reads with no decision in them, and the insert, update and delete requests are separate types, so a shared helper would need overloads or some indirection. That costs more clarity than it buys. Only the conditional deserves a name of its own.

Take a reader with IsGlobal true, List "statuscode" and OptionSetName null. The present expression enters the outer true branch, finds the name null or empty, and gives "statuscode". In the property the first test does not return, the second does, and the result is "statuscode" again. With OptionSetName "shared_status" both forms give "shared_status". With IsGlobal false both give null, even if OptionSetName happens to be filled in.

The second awkward spot is the insert column loop. It tests ColumnMapsToDestination, opens a block, stores the destination, and then runs two separate ifs comparing it with "id" and "name". The two comparisons can never both hold, yet the shape does not say so, and the assignments that matter end up at the deepest indentation. A switch over the mapped destination states the choice directly, and a continue for unmapped columns removes one level of nesting.

The loop behaves the same for each kind of column. One mapped to "id" with a before value of 5 sets req.Value to 5 now and does so through the "id" case afterwards. One mapped to "name" with "Open" produces a Label for "Open" in the reader's LanguageCode either way. A column mapped to anything else, say "description", matches neither if today and neither case later. I leave out a default branch because ignoring other destinations is intended, as the comment above the loop already says. MapColumnToDestination is still called only after the mapping check succeeds, and if two columns map to the same destination the later one still wins.

Evaluation timing deserves a glance, since an initializer now calls a property with logic in it. The property reads the same reader members at the same point, while the request is being built, so a failure there would surface from the same place as before. It is private, and no public signature moves. The option set reader creates this writer and sets only its SchemaMap, so that code compiles and behaves as it does today.

Two comments have to follow the code. The explanation above the insert request belongs with the property, where it describes the rule for every request, so it moves into the summary there. The remark in the delete path that its naming matches AddItems loses its purpose once both refer to the same member, so it goes. The comment about reading BeforeColumnValue and ignoring other destinations stays accurate and stays where it is.

A test should pin the name for the four combinations that matter: local with a name set, global with a name, global with a null name and global with an empty one, each checked on an insert, an update and a delete request. For the insert loop, a source row with an "id" column, a "name" column, one mapped elsewhere and one not mapped at all should yield just the expected value and label. Whether the proxy can be substituted easily enough to capture requests still has to be checked; if not, the comparison probably needs a test organisation.

@@ -36,6 +36,24 @@
         private DataSchemaMapping Mapping { get; set; }
 
         /// <summary>
+        /// The option set name sent with every request. It is null for a local option set; for a
+        /// global one it is the reader's OptionSetName, or List when that is null or empty.
+        /// </summary>
+        private string TargetOptionSetName
+        {
+            get
+            {
+                if (!DataSourceReader.IsGlobal)
+                    return null;
+
+                if (string.IsNullOrEmpty(DataSourceReader.OptionSetName))
+                    return DataSourceReader.List;
+
+                return DataSourceReader.OptionSetName;
+            }
+        }
+
+        /// <summary>
         /// Sends one InsertOptionValueRequest per item; a null or empty list does nothing.
         /// </summary>
         public override void AddItems(List<DataCompareItem> items, IDataSynchronizationStatus status)
@@ -55,14 +73,11 @@
 
                     try
                     {
-                        // For a global option set, the name is the reader's OptionSetName, or List
-                        // when that is null or empty; for a local one it is null. Example:
-                        // IsGlobal true, OptionSetName "" and List "x" gives "x".
                         var req = new InsertOptionValueRequest()
                         {
                             AttributeLogicalName = DataSourceReader.List,
                             EntityLogicalName = DataSourceReader.Entity,
-                            OptionSetName = DataSourceReader.IsGlobal ? string.IsNullOrEmpty(DataSourceReader.OptionSetName) ? DataSourceReader.List : DataSourceReader.OptionSetName : null
+                            OptionSetName = TargetOptionSetName
                         };
 
                         // Reads source-side values (SourceRow, BeforeColumnValue). A column mapped
@@ -70,19 +85,18 @@
                         // the reader's language, and other destinations are ignored.
                         foreach (var column in row.SourceRow)
                         {
-                            if (Mapping.ColumnMapsToDestination(column))
+                            if (!Mapping.ColumnMapsToDestination(column))
+                                continue;
+
+                            switch (Mapping.MapColumnToDestination(column))
                             {
-                                var destination = Mapping.MapColumnToDestination(column);
-
-                                if (destination == "id")
-                                {
+                                case "id":
                                     req.Value = DataSchemaTypeConverter.ConvertTo<int>(column.BeforeColumnValue);
-                                }
-
-                                if (destination == "name")
-                                {
+                                    break;
+
+                                case "name":
                                     req.Label = new Label(DataSchemaTypeConverter.ConvertTo<string>(column.BeforeColumnValue), DataSourceReader.LanguageCode);
-                                }
+                                    break;
                             }
                         }
 
@@ -149,7 +163,7 @@
                         {
                             AttributeLogicalName = DataSourceReader.List,
                             EntityLogicalName = DataSourceReader.Entity,
-                            OptionSetName = DataSourceReader.IsGlobal ? string.IsNullOrEmpty(DataSourceReader.OptionSetName) ? DataSourceReader.List : DataSourceReader.OptionSetName : null,
+                            OptionSetName = TargetOptionSetName,
                             Value = row.GetTargetIdentifier<int>(),
                             MergeLabels = true
                         };
@@ -212,12 +226,11 @@
 
                     try
                     {
-                        // Uses the same global or local option set naming as AddItems.
                         var req = new DeleteOptionValueRequest()
                         {
                             AttributeLogicalName = DataSourceReader.List,
                             EntityLogicalName = DataSourceReader.Entity,
-                            OptionSetName = DataSourceReader.IsGlobal ? string.IsNullOrEmpty(DataSourceReader.OptionSetName) ? DataSourceReader.List : DataSourceReader.OptionSetName : null,
+                            OptionSetName = TargetOptionSetName,
                             Value = row.GetTargetIdentifier<int>()
                         };
 
